The colours of the input fields are fixed: white when editable, light yellow when focused, grey when read-only or disabled. An installation with a different screen theme, or users who can hardly see the pale yellow, cannot change them. Let the INI file set them with the optional settings `highlight_edit`, `highlight_focus` and `highlight_readonly`. Each takes a colour name, `#RRGGBB` or three decimal numbers such as `255,240,200`. A setting that is missing, unreadable or see-through must leave that state in today's colour and must never stop a form from opening. Programs without these settings look as they do now.

The choice of colour sits entirely in `SetHighlight`. It looks at the control and assigns one of three values to `BackColor`: `SystemColors.Control` when the control is disabled or is a read-only text box, `Color.LightYellow` when it has the focus, and `SystemColors.Window` otherwise. None of these can be influenced from outside, so a customer who wants another focus colour needs a new build.

The three values are also uneven. Two of them are system colours, so they follow the Windows theme, while `Color.LightYellow` is a constant, 255,255,224. Against a white window background that differs only in the blue channel, by 31 steps, which is easy to miss on a poor screen. On a dark theme the same constant is glaring, and light text on it is hard to read. No single replacement constant suits both cases, so this should be a setting and not a different hard-coded colour.

The place for such a setting already exists. `memdb.ini` lies beside the executable and its key=value lines end up in `INIFile`, whose keys ignore case. Other parts of the program take settings from there as well, and the start-up code also writes the `server` entry into it. I therefore add three keys to the same dictionary and introduce neither a second settings store nor public colour properties that every program would have to fill in itself.

Another way would be to pass colours as extra parameters to `AddHighlight`. Many edit forms call that method with a form and a control collection, so each of them would have to fetch the colours first, and one forgotten form would look different from the rest. Keeping the signature and resolving the colours at the point of assignment gives every form the same look and leaves every call as it is.

I also have to decide when the text becomes a colour. Parsing once at start-up and holding three static fields would be slightly cheaper, but `INIFile` can be changed after it has been read, and the fields would then go stale without any sign. Looking the setting up whenever a field is coloured avoids that. The cost is one dictionary lookup and a short parse per colouring, which probably happens only when a form is prepared or the focus moves.

For the lookup I use the existing `GetValue` for string dictionaries. It returns the default when the key is missing and also when the stored value is null, so with an empty string as the default the parser never receives null. `GetColor` then has one question to answer, namely whether the text is a usable colour. If it is not, the caller's default comes back, and the defaults I pass are exactly the three colours assigned today.

I accept three spellings, because people who edit INI files by hand use all of them. `#RRGGBB` is what colour pickers give, a name is the easiest to remember, and decimal triples are how Windows itself stores its colours. The first character or the presence of a comma tells them apart, so no text can be read in two ways. Names go through `Color.FromName`, which also knows system colours such as `Info`, so a setting can still follow the theme.

`ColorTranslator.FromHtml` looks like a shortcut, but it throws on malformed text. A typing error in a settings file would then surface as an exception while a form is being built, or I would have to catch a very general exception around it. With `int.TryParse` and `byte.TryParse` a bad value is simply a false result. Both run with the invariant culture and narrow number styles, so signs and inner blanks in the hex digits are refused on every machine alike.

Two traps lie in the names. `Color.FromName` does not fail for an unknown name; it returns a colour with all components zero, so I have to check `IsKnownColor`. `Transparent`, on the other hand, is a known colour, but a text box throws an `ArgumentException` when its `BackColor` gets an alpha below 255. I reject any named colour that is not fully opaque. The numeric spellings carry no alpha, and I always build them as opaque.

Take `highlight_focus=#CCE5FF` and an enabled, writable text box that has the focus. Under the present lines the entry has no effect and the box becomes 255,255,224. Under the new ones the text has seven characters and starts with `#`, the six digits parse, and the box becomes 204,229,255. When the focus goes, the last branch applies, and without `highlight_edit` it yields `SystemColors.Window` as before.

Now take `highlight_readonly=300,0,0` with a read-only box. The comma sends it to the decimal branch, there are three parts, but 300 does not fit into a byte, so the parse fails and the box gets `SystemColors.Control`, the same as today. `#12345` fails on its length, `Transparent` on its alpha, and an empty value before anything is parsed. One bad setting does not affect the other two, because each is resolved on its own.

The order of the conditions stays as it is. A read-only box that has the focus keeps the read-only colour and does not take the focus colour, since the first condition wins. Only `BackColor` is set, so somebody who picks a very dark background keeps the present text colour. I leave that alone on purpose: forms may give single fields their own `ForeColor`, and overwriting it here would lose that. The setting is for choosing a background that suits the text.

The comments need attention too. The summary of `AddHighlight` promises white, light yellow and grey as fixed facts, which is no longer true once a setting is present, so it has to call them defaults and name the three keys. The summary of `INIFile` should say that the colours are looked up there at each colouring, because that is what makes a later change to the dictionary count. The accepted spellings belong beside the key constants, where somebody adding a further colour would look.

A test can set the entries in `INIFile`, call `AddHighlight` on a form's controls and compare `BackColor`. It should pin all three spellings on an editable box, a read-only and a disabled box with their own key, and the fallback for an unknown name, a short hex text, an out-of-range number and `Transparent`. One case without any settings should hold the present colours in place. The focused state probably needs a form that is really displayed, so it may be simpler to check that one by hand. Since `INIFile` is static, each test has to remove its entries afterwards.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,15 @@
         // The INI file read by Update, beside the executable.
         private const string INIFileName = "memdb.ini";
 
+        // Optional INI settings for the colours of editable, focused, and read-only or disabled
+        // input fields. A colour is written as a name (LightYellow, Info), as #RRGGBB or as three
+        // decimal numbers (255,240,200).
+        private const string HighlightEditKey = "highlight_edit";
+        private const string HighlightFocusKey = "highlight_focus";
+        private const string HighlightReadOnlyKey = "highlight_readonly";
+        // The length of a colour written as #RRGGBB.
+        private const int HexColorLength = 7;
+
         // Serial characters: digits and capitals without 0, 1, I and O, 32 in all.
         private const string KeyChars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         // A key ends with 3 characters for the user count and 2 check characters; the rest comes
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// The INI settings (key=value lines), keys without regard to case. Empty when there is no
-        /// INI file.
+        /// INI file. The highlight colours are looked up here each time a field is coloured, so a
+        /// changed entry counts from then on.
         /// </summary>
         public static Dictionary<string, string> INIFile { get; private set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -83,9 +94,66 @@
         }
 
         /// <summary>
-        /// Colours the input fields among pControls and their children: editable ones white, the
-        /// focused one light yellow, read-only or disabled ones grey. Safe to call again after
-        /// ReadOnly or Enabled change.
+        /// The colour held by the INI setting, or pDefault when the setting is missing or is not a
+        /// colour that an input field can take.
+        /// </summary>
+        private static Color GetColor(string pKey, Color pDefault)
+        {
+            Color _Color;
+            if (!TryParseColor(GetValue(INIFile, pKey, ""), out _Color)) return pDefault;
+            return _Color;
+        }
+
+        /// <summary>
+        /// Reads a colour name, #RRGGBB or three decimal numbers. False for any other text and for
+        /// see-through colours.
+        /// </summary>
+        private static bool TryParseColor(string pText, out Color pColor)
+        {
+            pColor = Color.Empty;
+            string _Text = pText.Trim();
+            if (_Text.Length == 0) return false;
+            if (_Text[0] == '#') return TryParseHexColor(_Text, out pColor);
+            if (_Text.IndexOf(',') >= 0) return TryParseDecimalColor(_Text, out pColor);
+
+            // FromName does not fail on an unknown name, and an input field throws when its
+            // BackColor is not opaque, so both are sorted out here.
+            Color _Named = Color.FromName(_Text);
+            if (!_Named.IsKnownColor || _Named.A < 255) return false;
+            pColor = _Named;
+            return true;
+        }
+
+        private static bool TryParseHexColor(string pText, out Color pColor)
+        {
+            pColor = Color.Empty;
+            int _Value;
+            if (pText.Length != HexColorLength) return false;
+            if (!int.TryParse(pText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _Value)) return false;
+            // The six digits leave the alpha part at 0, so it is set to opaque.
+            pColor = Color.FromArgb(255, Color.FromArgb(_Value));
+            return true;
+        }
+
+        private static bool TryParseDecimalColor(string pText, out Color pColor)
+        {
+            pColor = Color.Empty;
+            string[] _Parts = pText.Split(',');
+            if (_Parts.Length != 3) return false;
+            byte[] _Values = new byte[3];
+            for (int i = 0; i < _Parts.Length; i++)
+            {
+                if (!byte.TryParse(_Parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _Values[i])) return false;
+            }
+            pColor = Color.FromArgb(_Values[0], _Values[1], _Values[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the input fields among pControls and their children. By default editable ones
+        /// are white, the focused one light yellow, read-only or disabled ones grey; the INI
+        /// settings highlight_edit, highlight_focus and highlight_readonly replace these colours
+        /// one by one. Safe to call again after ReadOnly or Enabled change.
         /// </summary>
         public static void AddHighlight(Form pForm, Control.ControlCollection pControls)
         {
@@ -115,12 +183,13 @@
         private static void SetHighlight(Control pControl)
         {
             TextBoxBase _TextBox = pControl as TextBoxBase;
+            // The colours given here are the defaults for settings that are missing or unusable.
             if (!pControl.Enabled || (_TextBox != null && _TextBox.ReadOnly))
-                pControl.BackColor = SystemColors.Control;
+                pControl.BackColor = GetColor(HighlightReadOnlyKey, SystemColors.Control);
             else if (pControl.Focused)
-                pControl.BackColor = Color.LightYellow;
+                pControl.BackColor = GetColor(HighlightFocusKey, Color.LightYellow);
             else
-                pControl.BackColor = SystemColors.Window;
+                pControl.BackColor = GetColor(HighlightEditKey, SystemColors.Window);
         }
 
         #region Serial
